The syntax paint interface exposes the font height and the line space separately. Any code that needs a line's full height, or the line under a vertical offset, has to combine them itself and can get it inconsistent. Shared helpers for this are wanted.

Today `ISyntaxPaint` offers `FontHeight` as a double and `LineSpace` as an int, and nothing more about vertical layout. The editor holds an `ISyntaxPaint` in `_syntaxPaint`, so the editor code presumably adds these two values wherever it lays out rows. It probably does so in more than one place. Turning a mouse or scroll offset into a line index repeats the same arithmetic again. One definition of "line height" and "line at y" belongs next to the interface.

The obvious route is to add new members to the interface. That would break every existing implementation, and I am not touching those. A default interface implementation needs a newer language version than this WPF and System.Drawing code probably targets. So I put extension methods in a static class in the same file. Existing implementers and callers stay exactly as they are. Anyone holding an `ISyntaxPaint` gets `GetLineHeight()` and `GetLineAt(y)` without any other change. The interface and its comments stay the same.

`GetLineHeight` returns `FontHeight + LineSpace`. This treats the line space as extra pixels added to each row. That is the natural reading of the property name, but it still has to be checked against how the editor draws. `GetLineAt` divides the offset by that height and floors it. It returns 0 when the offset is zero or negative, so a click above the text maps to the first line rather than a negative index. It also returns 0 when the computed height is not positive, for example before a font has been measured, which avoids a division by zero or an infinite result. The index is not clamped to the line count, because the paint object does not know it. Callers still clamp against their own line count.

Take FontHeight 14 and LineSpace 2. The line height is 16. Offset 40 gives line 2, and offset 15.9 gives line 0. Offset -5 gives 0. A zero font height with a zero line space also gives 0. Tests should pin down these boundaries, including that an offset of exactly 16 lands on line 1.

@@ -141,4 +141,34 @@
 
     };
 
+    /// <summary>
+    /// Vertical layout helpers for an <see cref="ISyntaxPaint"/>.
+    /// </summary>
+    public static class SyntaxPaintExtensions
+    {
+        /// <summary>
+        /// Gets a height of one line: the font height plus the line space.
+        /// </summary>
+        /// <param name="paint">A syntax paint.</param>
+        /// <returns>Height of a line.</returns>
+        public static double GetLineHeight(this ISyntaxPaint paint)
+        {
+            return paint.FontHeight + paint.LineSpace;
+        }
+
+        /// <summary>
+        /// Returns an index of a line at the specified vertical offset.
+        /// </summary>
+        /// <param name="paint">A syntax paint.</param>
+        /// <param name="y">Vertical offset from the top of the text.</param>
+        /// <returns>Index of a line, or 0 for a non-positive offset or line height.</returns>
+        public static int GetLineAt(this ISyntaxPaint paint, double y)
+        {
+            double height = paint.GetLineHeight();
+            if (height <= 0 || y <= 0)
+                return 0;
+            return (int)Math.Floor(y / height);
+        }
+    }
+
 }
